The Web API configuration class names the keys and message ids of the device's error responses, but nothing in it says what such a response means. Code that receives one has to take the body apart and compare strings itself, including the special case where a header error really means a refused access token.

We want to hand the class a response body and learn which known error it reports: refused access token, other refused header, failed login, internal error or busy device. Empty, non-JSON or unrecognised bodies should give a plain "unknown" answer, not an exception. Existing members must keep working unchanged.

The class gives the vocabulary of the device's error responses but not the grammar. The constant just before the access token one holds "error.system_busy", and the next holds "X-SS-AccessToken", yet both are only strings. How they combine, and what a caller should conclude from them, is left to whoever includes the class.

The access token constant shows the awkwardness best. Its name says it is a message value of an error response, while its summary calls it only a header name. Both readings make sense: when the device refuses a header, the message probably carries that header's name. So the same message id covers a stale token and any other bad header, and only the message text separates them. That is easy to miss, so I want it settled in one place, and I want the summary to state both roles.

I add a nested enum, ErrorKind, and a static GetErrorKind that takes the response body. A set of boolean helpers, one per message id, would be smaller, but each would need the body parsed again, and the order in which a caller asks would start to matter. A single answer avoids both. I nest the enum in the class because its values mean nothing outside this API, and because a short name like ErrorKind at namespace level could collide with something else.

Taking the whole body, not an already extracted id and message, is deliberate. The keys of the error response are constants of this class too, so walking the structure belongs here as much as comparing the values. For the parsing I use JsonDocument from System.Text.Json, which needs one more using directive and no model classes. The walk assumes that the errors key holds an array of objects, each with an id and a message. The constant names point that way, but it still has to be checked against a real device response.

Take a body whose errors array has one entry with the message id "error.system_busy". Today the class offers nothing to pass it to, so the caller holds a string and must find and compare the id alone. With GetErrorKind the same body gives ErrorKind.SystemBusy. Now take an entry whose id equals the invalid header constant. With the message "X-SS-AccessToken" the result is InvalidAccessToken, and with any other message, or none, it is InvalidHeader. The guarded arm stands before the plain one in the switch, which is what makes this distinction work.

Bad input needs care, because an error response is exactly where a device may send something odd. A null body is treated as an empty string, and an empty string is not valid JSON, so both end in the JsonException handler and return Unknown, as does an HTML page. Valid JSON of the wrong shape is handled by checking kinds first: TryGetProperty throws on an element that is not an object, so I test the root and each entry before calling it. An id that is a number and not a string reads as empty text and falls to Unknown.

Several entries in one response need a rule. I return the first one that is recognised and skip the unknown ones, so an unfamiliar id at the head of the array does not hide a known one behind it. The comparison is exact and case-sensitive, because these ids are fixed protocol values. If some firmware varies the case of the header name in the message, the result would be InvalidHeader, which is the cautious answer.

Nothing that exists changes shape. Host and AccessToken stay as they are, and GetHttpAuthCredentials keeps its signature and its returned tuple; the two private helpers merely follow it. The device class, which builds a WebApiConfig and sends its AccessToken in the "X-SS-AccessToken" header, needs no adjustment. Any place that compares message ids by hand can probably move to the new method later, but that is a separate step.

Tests should pin one body per known id, the invalid header id with and without the token message, and an unknown entry followed by a known one. They should also cover null, empty text, a non-JSON page, a root that is an array, an errors value that is not an array, and an entry that is a bare string. Every one of these malformed cases must return Unknown without throwing.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Json;
 using System.Xml.Serialization;
 
 using Renvolia.Collections.Caching;
@@ -11,6 +12,23 @@
 {
 	public class WebApiConfig
 	{
+
+		/// <summary>Meaning of a Web API error response</summary>
+		public enum ErrorKind
+		{
+			/// <summary>The response holds no known error</summary>
+			Unknown,
+			/// <summary>The access token header was refused</summary>
+			InvalidAccessToken,
+			/// <summary>Another header was refused</summary>
+			InvalidHeader,
+			/// <summary>The login failed</summary>
+			LoginFailed,
+			/// <summary>The device met an internal error</summary>
+			InternalError,
+			/// <summary>The device is busy</summary>
+			SystemBusy
+		}
 
 		/// <summary>Web API unsecured port</summary>
 		public const int WEB_API_UNSECURED_PORT = 80;
@@ -51,7 +69,7 @@
 		/// <summary>Web API error response system busy message id value</summary>
 		public const string WEB_API_ERROR_RESPONSE__SYSTEM_BUSY_ERROR_MESSAGE_ID_VALUE = "error.system_busy";
 
-		/// <summary>Web API access token header name</summary>
+		/// <summary>Web API access token header name, and error response message value when that header is refused</summary>
 		public const string WEB_API_ERROR_RESPONSE__X_SS_ACCESS_TOKEN_MESSAGE_VALUE = "X-SS-AccessToken";
 
 		/// <summary> Web API WebNX shortcuts URI</summary>
@@ -65,12 +83,49 @@
 		/// <summary><b>[APPLICATION PROPERTY]</b> AccessToken</summary>
 		public string AccessToken { get; set; }
 
+		/// <summary>Tells what a Web API error response means</summary>
+		/// <returns>The first known error of the response body, or <see cref="ErrorKind.Unknown"/> if there is none</returns>
+		public static ErrorKind GetErrorKind(string responseBody)
+		{
+			try
+			{
+				using JsonDocument document = JsonDocument.Parse(responseBody ?? string.Empty);
+				JsonElement root = document.RootElement;
+				if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(WEB_API_ERROR_RESPONSE__ERRORS_KEY, out JsonElement errors) || errors.ValueKind != JsonValueKind.Array) return ErrorKind.Unknown;
+				foreach (JsonElement error in errors.EnumerateArray())
+				{
+					ErrorKind kind = ReadErrorKind(error);
+					if (kind != ErrorKind.Unknown) return kind;
+				}
+			}
+			catch (JsonException)
+			{
+				// The body is empty or is not JSON: there is no known error to read
+			}
+			return ErrorKind.Unknown;
+		}
+
 		public static (string DeviceLogin, string DevicePassword) GetHttpAuthCredentials(RicohSopWesInstance instance, [NotNull] PrinterQueue queue)
 		{
 			string deviceLogin = queue.ConfigNode.GetBoolean("netpod/wes/overrides/@device-login", false) ? queue.ConfigNode.GetString("netpod/wes/device-login") : instance.DeviceLogin;
 			string devicePassword = queue.ConfigNode.GetBoolean("netpod/wes/overrides/@device-password", false) ? queue.ConfigNode.GetString("netpod/wes/device-password") : instance.DevicePassword;
 			return (deviceLogin, devicePassword);
 		}
+
+		private static ErrorKind ReadErrorKind(JsonElement error) => ReadErrorText(error, WEB_API_ERROR_RESPONSE__MESSAGE_ID_KEY) switch
+		{
+			WEB_API_ERROR_RESPONSE__INVALID_HEADER_VALUE_MESSAGE_ID_VALUE when ReadErrorText(error, WEB_API_ERROR_RESPONSE__MESSAGE_KEY) == WEB_API_ERROR_RESPONSE__X_SS_ACCESS_TOKEN_MESSAGE_VALUE => ErrorKind.InvalidAccessToken,
+			WEB_API_ERROR_RESPONSE__INVALID_HEADER_VALUE_MESSAGE_ID_VALUE => ErrorKind.InvalidHeader,
+			WEB_API_ERROR_RESPONSE__LOGIN_FAILED_MESSAGE_ID_VALUE => ErrorKind.LoginFailed,
+			WEB_API_ERROR_RESPONSE__INTERNAL_ERROR_MESSAGE_ID_VALUE => ErrorKind.InternalError,
+			WEB_API_ERROR_RESPONSE__SYSTEM_BUSY_ERROR_MESSAGE_ID_VALUE => ErrorKind.SystemBusy,
+			_ => ErrorKind.Unknown
+		};
+
+		private static string ReadErrorText(JsonElement error, string key)
+		{
+			return error.ValueKind == JsonValueKind.Object && error.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : string.Empty;
+		}
 	}
 
 }
